The support email opened from the share screen starts with an empty body, so every support message arrives without saying which app build it came from. Support then has to ask for it. The draft should include the app name and version at the bottom, below the space for the user's message. Users should be able to switch this off before sending, and when it is off the draft should be empty as it is today.

Today `EmailUs` resolves `IMvxComposeEmailTaskEx` and calls `ComposeEmail` with one fixed recipient, a fixed subject, an empty string as the body, `false` for the HTML flag, and nulls for the rest. The view model already knows which build is running: `VersionText` resolves `IVersion` and joins `ApplicationName()` and `GetVersion()` with a single space. None of that reaches the email, so a draft carries no hint of the version the user runs.

The obvious fix is to reuse `VersionText` for the body instead of building the string a second time, so the screen label and the email footer always agree. I keep the recipient, the subject and the remaining arguments exactly as they are. The body is plain text because the HTML flag stays `false`. So I use `Environment.NewLine` and a short "--" separator line, and no markup. Two empty lines come first so the cursor lands above the footer and the user writes their message there. I put the body in a small private method next to `VersionText`, so the command's lambda stays a single call like the other commands.

A user may not want to share the version, and a view may want a checkbox for it. For that I add a bindable boolean on the view model, backed by a field and set through `SetProperty`, which `MvxViewModel` inherits and which raises property change for bindings. It defaults to true, because attaching the version is the point of the feature. When it is false, the body builder returns `""`, the same value passed today, so that path behaves exactly as before. The other commands, and the navigation that `ChargeViewModel` and `SettingsViewModel` do into this screen, do not touch any of this.

Edge cases: `VersionText` resolves `IVersion` on every read, so the footer is built when the command runs, not when the view model is created. That is fine, because the command already resolves the email task at the same moment. If `IVersion` is not registered, the resolve probably throws just as the label already would, so the change adds no new way to fail. The doc comment on `EmailUs` says the body is empty, and that is no longer true, so it has to change as well.

Example: suppose `ApplicationName()` returns "Charger" and `GetVersion()` returns "2.1". Today the draft body is "". With the new lines and the option left on, the body is two line breaks, then "--", a line break, then "Charger 2.1". With the option set to false, the body is "" again. A test should pin down both cases: the footer contains `VersionText` exactly, and the off state passes an empty body.

@@ -29,6 +29,34 @@
                 return v.ApplicationName() + " " + v.GetVersion();
             }
 		}
+
+		private bool _includeVersionInEmail = true;
+
+		/// <summary>
+		/// When true (the default), the support email draft ends with the application name and
+		/// version so that support can tell which build the message came from.
+		/// </summary>
+		public bool IncludeVersionInEmail
+		{
+			get { return _includeVersionInEmail; }
+			set { SetProperty(ref _includeVersionInEmail, value); }
+		}
+
+		/// <summary>
+		/// Builds the plain-text support email body: room for the user's message, then a
+		/// separator and VersionText. Returns an empty body when IncludeVersionInEmail is false.
+		/// </summary>
+		private string SupportEmailBody()
+		{
+			if (!IncludeVersionInEmail)
+			{
+				return "";
+			}
+			return Environment.NewLine + Environment.NewLine
+				+ "--" + Environment.NewLine
+				+ VersionText;
+		}
+
         public ShareViewModel( IMvxNavigationService navigationService )
         {
 			this._navigationService = navigationService;
@@ -71,8 +99,9 @@
 		}
 
         /// <summary>
-        /// Opens an email draft with one fixed recipient and subject and an empty body; the
-        /// remaining arguments are null or false.
+        /// Opens an email draft with one fixed recipient and subject; the body is empty or, when
+        /// IncludeVersionInEmail is true, ends with the app name and version. The remaining
+        /// arguments are null or false.
         /// </summary>
         public ICommand EmailUs
         {
@@ -80,7 +109,7 @@
             {
                 return new MvxCommand(() =>
                 {
-                    Mvx.Resolve<IMvxComposeEmailTaskEx>().ComposeEmail(new string[] { "support@charger-app.example" }, null, "Wemo Charge support email", "", false, null, null);
+                    Mvx.Resolve<IMvxComposeEmailTaskEx>().ComposeEmail(new string[] { "support@charger-app.example" }, null, "Wemo Charge support email", SupportEmailBody(), false, null, null);
                 });
             }
         }
